The first Escape test starts the built viewer twice, one run after the other. Each run pays for a fresh dotnet start-up, a bundle server and a floor load before any key or click is typed. That makes it the slowest case in this class by far, and it will slow down more with every extra input case. Both runs should load at the same time against one server, and each must still count as passing only if it exits on its own, with code 0, within ten seconds of its input. A viewer that writes more output after loading should also not run out the timeout.

Today the helper that drives the real viewer creates the repository folder, writes the placeholder bundle, starts a bundle server on port 0 and starts one dotnet process. It reads that process's output line by line until "Scene f1 loaded" appears, types the given lines, waits up to 10000 ms and returns true only for an exit on its own with code 0. The first fact calls it twice, once with "Escape" and once with five clicks at 1020 760. The second viewer therefore does not start until the first has exited and its server has shut down.

Nearly all of that time is fixed cost that the two runs do not need to pay one after the other. Each spends its wall time on starting the runtime, fetching the bundle and loading floor f1. None of that depends on the other run. Running the viewers side by side turns two start-ups into roughly one. The server can also be shared, since both viewers get the same Url, and port 0 already keeps it from clashing with anything else.

I considered splitting the fact into two facts. xUnit runs the facts of one class one after another, so that gains nothing. It would also still build the repository twice in the same data folder. The cleaner route is to let the helper take several sets of lines and return one result per set. I rename it to ViewersEndOn so the name says it drives several viewers. It is private, so nothing outside the class depends on the old name.

Inside, all processes start before any output is read. Then each viewer in turn is read until its floor is loaded and gets its own lines. While the first viewer is being typed to, the second keeps loading on its own. Its stdout carries only the few loading lines, so nothing blocks there. The Assert.NotNull check on the loaded line stays per viewer. An output stream that ends early still fails the test exactly as before.

A second weakness is on the same path. After the loaded line, nobody reads the viewer's output any more. If the viewer prints much while it shuts down, the pipe fills, the write blocks, and the viewer never exits. WaitForExit then burns the whole 10000 ms, kills it and reports false. Reading the rest of the stream in the background with ReadToEndAsync, right after typing, keeps the pipe empty. I cannot mix that with the synchronous ReadLine loop on one reader, but it starts only after the loop has finished, so it is safe.

The timing rule needs care, because it must not loosen. If I simply called WaitForExit(10000) on each viewer in turn, the second would quietly gain whatever time the first wait used. So I start a Stopwatch for each viewer the moment its lines are written. Its wait is then 10000 minus the elapsed milliseconds, clamped at 0. Every viewer still has exactly ten seconds from its own input. As before, Kill in the wait loop happens only when the wait fails, and ExitCode is read only after a real exit, through the same short-circuit.

Cleanup changes shape. The using block per viewer becomes a try/finally over the array, because the number of processes is no longer fixed. There is one new case. If the NotNull check fails for the first viewer, the second would otherwise keep running with its server gone. The finally block kills any viewer that has not exited before disposing it. The server's using block is unchanged, and so is the repository in the engine's data folder that EngineTest.Dispose deletes.

For the example inputs, the fact passes the "Escape" set and the five-click set in one call. Before, the sequence was start, load, type, exit for "Escape", then start, load, type, exit for the clicks. Now both start and load together. The results come back as a two-element array, true and true when the viewer behaves, and each gets its own Assert.True in the old order. A viewer that hangs after its input still yields false for its slot after ten seconds from its lines, just as before.

One thing still has to be checked: the viewer probably keeps no shared per-user file that two instances would fight over. The bundle server probably serves concurrent requests too, since it serves files over a plain Url. The header comment describes the helper and its ten-second rule, so it is rewritten to match. The in-engine facts below are untouched.

@@ -1,9 +1,9 @@
 /*
  * Covers the Escape component in two ways: it starts the built viewer as a separate dotnet process
  * against a local bundle server, and it adds the component straight into the test engine.
- * ViewerEndsOn waits until the viewer prints that floor f1 is loaded, then writes each given line
- * to its standard input. Its result is true only for an exit on its own, within ten seconds, with
- * code 0.
+ * ViewersEndOn starts one viewer per set of lines, all at once against one server, waits until each
+ * prints that floor f1 is loaded, then writes its set to its standard input. Each result is true only
+ * for an exit on its own, within ten seconds of its lines, with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -17,34 +17,59 @@
 
 namespace Tests {
   public class EscapeTests : EngineTest {
-    /// <summary>Starts the example as a user does, and types the lines once floor f1 is loaded.</summary>
-    private static bool ViewerEndsOn(params string[] lines) {
+    /// <summary>Starts one example per set of lines as a user does, and types each set once its floor f1 is loaded.</summary>
+    private static bool[] ViewersEndOn(params string[][] runs) {
       // The repository sits in the engine's data folder, which EngineTest.Dispose deletes.
       var repository = Directory.CreateDirectory(Path.Combine(EngineHost.DataFolder, "repository")).FullName;
       File.WriteAllText(Path.Combine(repository, "viewer_1_Linux.bundle"), "placeholder");
-      // Port 0 leaves the choice of port to the server, and its Url is the viewer's only argument.
-      using (var server = Server.Start(repository, 0))
-      using (var viewer = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Viewer.dll")}\" {server.Url}") {
-        RedirectStandardInput = true, RedirectStandardOutput = true
-      })) {
-        string shown;
-        // A null line means the output stream ended before the scene loaded, and the NotNull check
-        // below fails the test.
-        do shown = viewer.StandardOutput.ReadLine(); while (shown != null && !shown.Contains("Scene f1 loaded"));
-        Assert.NotNull(shown);
-        foreach (var line in lines) viewer.StandardInput.WriteLine(line);
-        var ended = viewer.WaitForExit(10000);
-        if (!ended) viewer.Kill();
-        // Quitting, not killing the process: the viewer ends as it would on its own.
-        return ended && viewer.ExitCode == 0;
+      // Port 0 leaves the choice of port to the server, and its Url is each viewer's only argument.
+      using (var server = Server.Start(repository, 0)) {
+        // All viewers start before any is read, so their start-ups and loads overlap instead of adding up.
+        var viewers = new Process[runs.Length];
+        try {
+          for (var i = 0; i < runs.Length; i++)
+            viewers[i] = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Viewer.dll")}\" {server.Url}") {
+              RedirectStandardInput = true, RedirectStandardOutput = true
+            });
+          var typed = new Stopwatch[runs.Length];
+          for (var i = 0; i < runs.Length; i++) {
+            string shown;
+            // A null line means the output stream ended before the scene loaded, and the NotNull check
+            // below fails the test.
+            do shown = viewers[i].StandardOutput.ReadLine(); while (shown != null && !shown.Contains("Scene f1 loaded"));
+            Assert.NotNull(shown);
+            foreach (var line in runs[i]) viewers[i].StandardInput.WriteLine(line);
+            typed[i] = Stopwatch.StartNew();
+            // The rest of the output is read in the background, so a full pipe never blocks the viewer
+            // and makes it sit out the whole timeout.
+            _ = viewers[i].StandardOutput.ReadToEndAsync();
+          }
+          var ended = new bool[runs.Length];
+          for (var i = 0; i < runs.Length; i++) {
+            // Each viewer gets ten seconds from its own lines, not from the end of the previous wait.
+            ended[i] = viewers[i].WaitForExit((int)Math.Max(0L, 10000 - typed[i].ElapsedMilliseconds));
+            if (!ended[i]) viewers[i].Kill();
+            // Quitting, not killing the process: the viewer ends as it would on its own.
+            ended[i] = ended[i] && viewers[i].ExitCode == 0;
+          }
+          return ended;
+        } finally {
+          // A failed check must not leave the other viewers running without their server.
+          foreach (var viewer in viewers) {
+            if (viewer != null && !viewer.HasExited) viewer.Kill();
+            viewer?.Dispose();
+          }
+        }
       }
     }
 
     [Fact]
     public void ExitKeyOrQuickClicksInTheCornerEndTheViewer() {
-      Assert.True(ViewerEndsOn("Escape"));
-      // Five clicks at the same point close to the bottom-right corner.
-      Assert.True(ViewerEndsOn("click 1020 760", "click 1020 760", "click 1020 760", "click 1020 760", "click 1020 760"));
+      var ended = ViewersEndOn(new[] { "Escape" },
+        // Five clicks at the same point close to the bottom-right corner.
+        new[] { "click 1020 760", "click 1020 760", "click 1020 760", "click 1020 760", "click 1020 760" });
+      Assert.True(ended[0]);
+      Assert.True(ended[1]);
     }
 
     [Fact]
